When a gift box is opened with a nearly full backpack, equipment that does not fit yields only a bare count, and ordinary items that do not fit disappear without a word. Players should get one notice after opening that names every reward lost this way, ordinary or equipment, with its quantity, so they know what to make room for. Boxes that fit completely stay quiet.

The grant step handles ordinary items and equipment unevenly. For an ordinary item it calls ServerAddItem with the rolled amount, and if the returned count is positive it passes that count to TargetAddItemToBackpack. The gap between what was rolled and what was stored is never looked at, so a partial or total shortfall leaves no trace for the player at this point. Equipment does count its failures in fullCount, but that counter is shared across the whole backlog, so the final message gives a total without saying which pieces were lost.

Two examples show the difference. Suppose an ordinary reward named A has a rolled amount of 5 and ServerAddItem returns 2. Today the client receives 2 and hears nothing about the other 3; with the new code it still receives 2, and the notice contains "A x3". Suppose instead that equipment B has amount 3 and the last two inserts return 0. Today the message is "Ba lô đầy — 2 trang bị không nhận được!"; afterwards it reads "Ba lô đầy — không nhận được: B x2!". If both happen in one box, a single notice lists "A x3, B x2".

I collect the shortfalls in one list created next to equipmentBacklog, because that scope covers both the ordinary loop and the equipment block. The equipment counter moves inside the loop over pairs, so each entry carries its own figure. The notice has to sit outside the equipment condition; otherwise a box holding only ordinary items would still say nothing. Sending a message at each failure would be simpler, but a box with several rewards could then produce a burst of notices, whereas the present equipment path deliberately speaks once at the end. The equipment wording does change, which is the point: a count on its own does not tell the player what is missing.

A negative return from ServerAddItem must not inflate the loss, so I floor the added count at zero before subtracting. Equipment names come from the template entry, which already falls back to the asset name when itemName is empty. The insert calls, their order and the single SaveAndPushInventory keep their present form, and the save still runs even when nothing fits. One thing has to be checked: whether ServerAddItem can return less than requested for a reason other than a full backpack, or already notifies the player itself, since either would make this wording misleading or repetitive. Judging by its use here, the return value is probably just the stored count.

Tests should pin down four cases: everything fits and no notice is sent; an ordinary item fits partly with no equipment in the box; an ordinary item does not fit at all; and two different equipment rewards fail by different amounts. The last one guards against the counter leaking from one pair into the next. A mixed box should also confirm that exactly one notice is sent, after the inventory has been saved and pushed.

@@ -131,6 +131,9 @@
         // Grant phase: each merged name is resolved again through ItemData.FindItem, and a name
         // that resolves to null is skipped.
         var equipmentBacklog = new List<KeyValuePair<ItemData, int>>();
+        // One "name xN" entry per reward that did not fully fit, ordinary items and equipment
+        // alike. It is sent to the client as a single notice at the end.
+        var leftOutRewards = new List<string>();
         for (int i = 0; i < rolledItemNames.Count; i++)
         {
             ItemData chosen = ItemData.FindItem(rolledItemNames[i]);
@@ -158,6 +161,11 @@
             // Only a positive added count is sent to the client, so the backpack update mirrors
             // what the server actually stored.
             if (added > 0) TargetAddItemToBackpack(conn, chosen, added);
+
+            // Whatever was rolled but not stored is reported. For example, amount 5 with 2 stored
+            // records "x3".
+            int missing = rolledAmounts[i] - Mathf.Max(0, added);
+            if (missing > 0) leftOutRewards.Add($"{chosen.itemName} x{missing}");
         }
 
         if (equipmentBacklog.Count > 0)
@@ -165,7 +173,6 @@
             // The inventory is parsed once, every equipment unit is inserted into it, and
             // SaveAndPushInventory then writes and sends it a single time.
             InventorySaveData invGift = ParseServerInventory();
-            int fullCount = 0;
             foreach (KeyValuePair<ItemData, int> pair in equipmentBacklog)
             {
                 // One template entry with amount 1 and useRandomStatsOnly is reused for every
@@ -176,17 +183,24 @@
                     amount = 1,
                     useRandomStatsOnly = true
                 };
-                // Each unit is inserted separately. For example, amount 3 where the last two
-                // inserts return 0 or less gives fullCount = 2.
+                // Each unit is inserted separately, and failures are counted per reward. For
+                // example, amount 3 where the last two inserts return 0 or less gives
+                // fullCount = 2.
+                int fullCount = 0;
                 for (int j = 0; j < pair.Value; j++)
                 {
                     if (ServerNhetVaoBaLo(invGift, gift, 1) <= 0) fullCount++;
                 }
+                if (fullCount > 0) leftOutRewards.Add($"{gift.itemName} x{fullCount}");
             }
             // This save runs even when every insert failed.
             SaveAndPushInventory(invGift);
-            if (fullCount > 0)
-                TargetNotifyClient(conn, $"Ba lô đầy — {fullCount} trang bị không nhận được!");
+        }
+
+        // Báo một lần duy nhất, kèm tên và số lượng từng món không nhận được
+        if (leftOutRewards.Count > 0)
+        {
+            TargetNotifyClient(conn, "Ba lô đầy — không nhận được: " + string.Join(", ", leftOutRewards) + "!");
         }
     }
 
